Ship movement assumes `_movementDirection` stays within -1..1 per axis, but nothing enforces it. A diagonal such as (1, 1) moves the ship about 41% faster than straight movement. An axis beyond ±1 banks the ship past its maximum rotation and drives the pitch outside 0..1, which the pixel shader reads. Update should tolerate such input so speed, bank and pitch stay within their intended limits.

Update reads `_movementDirection` raw in three places. Movement scales the whole vector by `MoveUnitsPerSecond() * deltaSeconds`. The bank target is `_movementDirection.X * MaxRotation()`. The pitch target is `(_movementDirection.Y + 1.0f) * 0.5f`. The field's comment says the input is -1..1 per axis, but that is only a hope. The vector's length can reach about 1.41 even when both axes are in range, and nothing stops a subclass from writing values outside that range. Player ships probably fill the field from a thumbstick, which usually stays near the unit circle. Digital or computed input, such as enemy steering, can easily produce (1, 1) or larger values.

Here is what that gives today, with the default rate of 500 and a 0.016 s frame. Input (1, 1) moves the ship about 11.3 px along the diagonal, which is about 707 px/s. Input (1, 0) moves it 8 px. X = 2 aims the bank at 2 · π/4 = π/2, twice MaxRotation. Y = 2 aims the pitch at 1.5, and Y = -3 aims it at -1.0. After the change, (1, 1) first passes the dead-zone test with length ≈1.41. It is then scaled down to unit length, so it moves 8 px per frame like the straight case. X = 2 is clamped to 1 and aims at π/4. Y = 2 aims at 1.0, and Y = -3 aims at 0.

The fix works on a local sanitized copy and leaves the field alone, because subclasses own `_movementDirection` and may read it back. A small private helper clamps each axis to -1..1. That covers bank and pitch, and it also bounds the length used for the dead-zone test. Movement then caps the length at 1 by dividing by it only when it exceeds 1. Inputs below full deflection, such as (0.5, 0), keep their partial speed. I chose this over calling `Vector2.Normalize` unconditionally, because that would push every input past the dead zone to full speed. I also chose it over clamping only the length, because a length cap alone would also shrink a diagonal like (1, 1) to about (0.71, 0.71) and weaken its bank and pitch. Per-axis clamping is what the bank and pitch formulas actually need.

Nothing else needs to change. `ClampDesiredPosition` still gets the target point by ref and can adjust it. The dead-zone threshold and the ease rates are untouched. Input already inside the unit circle behaves exactly as before: a unit-or-shorter vector is not rescaled, and clamping in-range axes is a no-op. The division is safe, because it only happens when the length is above 1 and therefore non-zero. The field comment needs updating to say that out-of-range values are tolerated rather than merely expected.

A test should pin down several cases. (1, 1) should move no farther per second than (1, 0). (0.5, 0) should still move half as far. X = 2 should settle the rotation toward MaxRotation and not beyond it. Y = ±3 should settle the pitch toward 1 or 0. A vector just inside the dead zone should still leave the position unchanged.

@@ -35,7 +35,8 @@
         protected float _normalizedPitch; // how much the ship is pitching up or down. this is used in a pixel shader
         /// <summary>
         /// Input in -1..1 per axis. Its length gates movement, and each axis separately gates
-        /// banking and pitch.
+        /// banking and pitch. Update clamps each axis to -1..1 and caps the movement length at 1,
+        /// so diagonal or out-of-range values never exceed the normal speed, bank or pitch.
         /// </summary>
         protected Vector2 _movementDirection;
 
@@ -208,14 +209,29 @@
             return (CurrentState == ACTIVE);
         }
 
+        /// <summary>
+        /// Returns _movementDirection with each axis clamped to -1..1, so banking and pitch never
+        /// aim past their limits.
+        /// </summary>
+        private Vector2 ClampedMovementInput()
+        {
+            return new Vector2(MathHelper.Clamp(_movementDirection.X, -1.0f, 1.0f),
+                MathHelper.Clamp(_movementDirection.Y, -1.0f, 1.0f));
+        }
+
         public override void Update(float deltaSeconds)
         {
             base.Update(deltaSeconds);
 
+            Vector2 input = ClampedMovementInput();
+
             // calculate movement in x/y
-            if (_movementDirection.Length() > InputDeadZone())
-            {
-                Vector2 desiredNewPosition = Position + MoveUnitsPerSecond() * deltaSeconds * _movementDirection;
+            float inputLength = input.Length();
+            if (inputLength > InputDeadZone())
+            {
+                // a diagonal such as (1, 1) has length ~1.41; cap it so speed never exceeds MoveUnitsPerSecond
+                Vector2 moveInput = inputLength > 1.0f ? input / inputLength : input;
+                Vector2 desiredNewPosition = Position + MoveUnitsPerSecond() * deltaSeconds * moveInput;
 
                 // Subclasses may adjust the target point in place before it is applied.
                 ClampDesiredPosition(ref desiredNewPosition);
@@ -227,9 +243,9 @@
             float desiredRotation = 0.0f;
             // Banking only follows X beyond the deadzone; otherwise the rotation eases back to 0.
             // Full right (X = 1) aims at MaxRotation, a quarter pi.
-            if (_movementDirection.X < -InputDeadZone() || _movementDirection.X > InputDeadZone())
-            {
-                desiredRotation = _movementDirection.X * MaxRotation();
+            if (input.X < -InputDeadZone() || input.X > InputDeadZone())
+            {
+                desiredRotation = input.X * MaxRotation();
             }
             // Moves a fraction RotationTurnRate * deltaSeconds of the remaining gap each frame: at
             // rate 8 and 0.016 s, about 13%.
@@ -239,9 +255,9 @@
             float desiredPitch = 0.5f;
             // Neutral pitch is 0.5. Beyond the deadzone, Y = -1 aims at 0 and Y = 1 aims at 1,
             // eased at PitchChangeRate like the bank.
-            if (_movementDirection.Y < -InputDeadZone() || _movementDirection.Y > InputDeadZone())
-            {
-                desiredPitch = (_movementDirection.Y + 1.0f) * 0.5f;    // map -1->1 to 0->1
+            if (input.Y < -InputDeadZone() || input.Y > InputDeadZone())
+            {
+                desiredPitch = (input.Y + 1.0f) * 0.5f;    // map -1->1 to 0->1
             }
             _normalizedPitch = MathHelper.Lerp(_normalizedPitch, desiredPitch, PitchChangeRate() * deltaSeconds);
         }
